The InitialBlock table stores how often each block should appear, in a normal rate and an AW rate, but it can only hand those numbers back. Every consumer has to copy rates into its own list and work out the weighted choice itself, so the rule can drift between places.

The table should choose a row by weight, from all rows or from a given list of ids, using either rate. Callers supply the roll and can ask for the total to roll against. Negative rates and ids without a row weigh nothing; a roll outside the total yields no row. Existing lookups stay unchanged.

Each row of this table is an sn plus two integers, InitialBlockRate and InitialBlockRateAW, and the comments beside those fields describe them as appearance probabilities. Add_Item builds the row, puts it into dic and array, and stops there. Nothing in loading treats the rates as weights, so the one thing they exist for, choosing a block in proportion to its rate, is left to whoever reads them.

That cost is already real in the program. Both BattleGridsModel and LevelModel fill a probabilityList entry by entry from InitialBlockRate or InitialBlockRateAW of a looked-up row, and both do it once per rate column. Whatever they do with the list afterwards is probably a cumulative walk, and two copies of such a walk can easily disagree on whether a boundary roll belongs to the earlier or the later block. The table is the natural owner of that rule.

I want two scopes. One is the whole table, and the other is a caller's list of ids, because the existing consumers index their rates by a[i] and so choose among a subset. Each scope needs a total and a draw, since a caller cannot produce a sensible roll without knowing the upper bound. A bool selects the AW column, which keeps the two rates on one code path instead of duplicating every method.

The roll comes in as an argument. UnityEngine is already imported, so calling its random generator inside the draw would be possible, but then the result would depend on global random state, and a battle that wants a seeded or repeatable sequence could not have one. With the roll passed in, the draw is a pure function of the table and its arguments. It is also easy to test exactly at the boundaries.

For the whole table I keep running totals, one list per rate, with one entry per row of array. The last entry is the total, so asking for it costs nothing, and a draw becomes a binary search for the first entry greater than the roll. Summing the array on every call would also work, but it would scan once for the total and again for the draw, while the loader already visits each row exactly once and can extend the sums as it goes.

The id list gets a plain walk instead. Its contents belong to the caller and can change between calls, so there is nothing worth keeping. The draw looks up each id in dic, returns the row if the remaining roll is below its weight, and otherwise subtracts the weight and moves on. Taking IList<int> means both an array and a List<int> of ids can be passed without copying.

Take rows with sn 1, 2 and 3, normal rates 30, 0 and 50, and AW rates 5, 0 and 15. Today loading leaves three rows in array and three entries in dic, and a caller gets the numbers back and nothing more. With the totals in place the normal sums are 30, 30, 80 and the AW sums are 5, 5, 20. A normal roll of 29 gives sn 1, a roll of 30 gives sn 3, and a roll of 80 gives no row.

Row 2 in that example shows why the comparison has to be strictly greater. A row of weight zero repeats the sum before it, so it can never be the first entry above any roll. For roll 30 the search looks at the middle sum, finds 30 is not greater than 30, and moves past it to the last row. Had I used greater-or-equal, roll 30 would land on sn 1, giving that row one roll more than its weight.

The subset form follows the caller's order. With ids 3, 7 and 1, where 7 has no row, the total is again 80. Roll 49 gives sn 3; roll 50 uses up the 50 belonging to sn 3, skips 7, and gives sn 1 with a remainder of 0. An id listed twice counts twice in both the total and the draw, which lets a caller bias the choice deliberately and keeps the two methods consistent.

A missing id could instead borrow the rates of row 1, since both consumers also read that row directly. I prefer weight zero. When and why they use row 1 still has to be checked in their code, and building such a fallback into the table would make a mistyped id appear on the board at row 1's rate. A caller that wants row 1 can put 1 in its list and get exactly that.

Negative rates need a rule too, because a negative weight would make the running totals fall and break the ordering the binary search relies on. Counting them as zero in one helper, which both the sums and the id walk use, keeps the lists non-decreasing. The stored field keeps its raw value, so code that reads InitialBlockRate directly still sees what the file contains. The sums are plain ints; rates used as probabilities are probably far too small for that to matter.

The sums must stay aligned with array, and that decides where they are extended. Add_Item returns early with a warning on a duplicate sn, before array is touched, so adding to the sums next to array.Add means a dropped row contributes to neither. Clear has to empty both lists alongside dic and array; otherwise a reload would append after the old sums and the search could return an index past the end of the new array. The one remaining risk is that array is public, so outside code that changes it directly would break the alignment, which is worth ruling out in the rest of the program.

On failure the draw returns false and sets config to null, so an unlucky or wrong roll cannot be mistaken for a real row with zero fields. Before loading and after Clear the total is 0, which makes every roll out of range, so no separate loaded check is needed. In the id form a negative roll is refused up front, because otherwise it would compare below the very first weight and select a row, even one of weight zero.

Tests should pin the boundaries above: 29, 30 and 80 on the full table, 49 and 50 on the id list, and a negative roll in both forms. They should cover the AW column separately, a table with a duplicate sn, a negative rate, and an empty id list. A load, Clear and reload sequence should end with the same total as a single load. Rolling every value from 0 to the total minus one and counting the hits is the strongest check, since each row must come up exactly as many times as its weight.

@@ -3,8 +3,9 @@
  * holding an sn and two integer rates. Init calls LoadRes, which asks ConfigUtil to load the file
  * for the current segment index and passes OnLoadFile as the callback. OnLoadFile checks the file
  * name, the embedded flag and the column count, then hands each row to Add_Item. Add_Item fills
- * both the sn dictionary and the ordered array. resLoaded blocks further loads until Clear resets
- * it along with the index and both collections.
+ * both the sn dictionary and the ordered array, and extends the running rate totals behind the
+ * rate draws. resLoaded blocks further loads until Clear resets it along with the index, both
+ * collections and the totals.
  */
 using UnityEngine;
 namespace Hot_Project
@@ -21,12 +22,19 @@
 		//config item array for quick search
 		public static System.Collections.Generic.List<HotConfInitialBlock> array = new System.Collections.Generic.List<HotConfInitialBlock>();
 		/// <summary>
+		/// Running totals of the row weights, one entry per row of array in the same order; the
+		/// last entry is the total of the whole table.
+		/// </summary>
+		private static System.Collections.Generic.List<int> rateSums = new System.Collections.Generic.List<int>();
+		private static System.Collections.Generic.List<int> rateSumsAW = new System.Collections.Generic.List<int>();
+		/// <summary>
 		/// OnLoadFile moves on to a next segment only if this list holds "HotInitialBlock"; as
 		/// initialized here it does not, so one file is read.
 		/// </summary>
 		public static System.Collections.Generic.List<string> segmentList = new System.Collections.Generic.List<string>() { "Impact", "Monster", "LevelInfo", "LevelData", "Key" };
 
 		//config item readonly field define
+		//both rates act as relative weights in the rate draws, where a negative rate weighs nothing
 		public readonly int sn;//编号   
 		public readonly int InitialBlockRate;//炸弹出现概率
 		public readonly int InitialBlockRateAW;//终极炸弹出现概率
@@ -125,7 +133,8 @@
 		
 		/// <summary>
 		/// Reads sn and both rates in stored column order; on a repeated sn the new row is dropped
-		/// with a warning, so the first row wins and array and dic stay in step.
+		/// with a warning, so the first row wins and array, dic and the running rate totals stay in
+		/// step.
 		/// </summary>
 		static void Add_Item(Utils.ReadStream rs)
 		{
@@ -141,6 +150,8 @@
 			}
 			dic.Add(sn, item);
 			array.Add(item);
+			rateSums.Add(GetRateTotal(false) + GetWeight(item, false));
+			rateSumsAW.Add(GetRateTotal(true) + GetWeight(item, true));
 		}
 		
 		/// <summary>
@@ -154,6 +165,110 @@
 			ConfigUtil.LoadRes(string.Format("InitialBlock{0}.bytes",(_loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty)),OnLoadFile);
 		}
         #endregion
+
+		#region rate draw
+
+		/// <summary>
+		/// Weight of one row in a draw: its AW rate if useAW is set, its normal rate otherwise. A
+		/// negative rate counts as 0, so the running totals never fall.
+		/// </summary>
+		private static int GetWeight(HotConfInitialBlock item, bool useAW)
+		{
+			int rate = useAW ? item.InitialBlockRateAW : item.InitialBlockRate;
+			return rate > 0 ? rate : 0;
+		}
+
+		/// <summary>
+		/// Total weight of all loaded rows; 0 while the table is empty.
+		/// </summary>
+		public static int GetRateTotal(bool useAW)
+		{
+			System.Collections.Generic.List<int> sums = useAW ? rateSumsAW : rateSums;
+			return sums.Count > 0 ? sums[sums.Count - 1] : 0;
+		}
+
+		/// <summary>
+		/// Total weight of the rows named by ids. An id without a row weighs nothing; an id listed
+		/// twice counts twice.
+		/// </summary>
+		public static int GetRateTotal(System.Collections.Generic.IList<int> ids, bool useAW)
+		{
+			int total = 0;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				HotConfInitialBlock item;
+				if(dic.TryGetValue(ids[i], out item))
+				{
+					total += GetWeight(item, useAW);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks a row of the whole table by weight. roll runs from 0 up to, but not including,
+		/// GetRateTotal(useAW); any other roll gives false and a null config.
+		/// </summary>
+		public static bool DrawByRate(int roll, bool useAW, out HotConfInitialBlock config)
+		{
+			config = null;
+			if(roll < 0 || roll >= GetRateTotal(useAW))
+			{
+				return false;
+			}
+
+			// Find the first running total above roll. A row of weight 0 repeats the total before
+			// it, so it is never the first one.
+			System.Collections.Generic.List<int> sums = useAW ? rateSumsAW : rateSums;
+			int low = 0;
+			int high = sums.Count - 1;
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if(sums[mid] > roll)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			config = array[low];
+			return true;
+		}
+
+		/// <summary>
+		/// Picks one of the rows named by ids by weight, in the order of ids. roll runs from 0 up
+		/// to, but not including, GetRateTotal(ids, useAW); any other roll gives false and a null
+		/// config.
+		/// </summary>
+		public static bool DrawByRate(System.Collections.Generic.IList<int> ids, int roll, bool useAW, out HotConfInitialBlock config)
+		{
+			config = null;
+			if(roll < 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				HotConfInitialBlock item;
+				if(!dic.TryGetValue(ids[i], out item))
+				{
+					continue;
+				}
+				int weight = GetWeight(item, useAW);
+				if(roll < weight)
+				{
+					config = item;
+					return true;
+				}
+				roll -= weight;
+			}
+			return false;
+		}
+		#endregion
 
 		#region get config
 
@@ -202,12 +317,15 @@
 		#endregion
 		
 		/// <summary>
-		/// After this every id misses until the next Init reloads from the first file.
+		/// After this every id misses and every rate draw fails until the next Init reloads from
+		/// the first file.
 		/// </summary>
 		public static void Clear()
 		{
 			dic.Clear();
 			array.Clear();
+			rateSums.Clear();
+			rateSumsAW.Clear();
 			resLoaded = false;
 			_loadedFileIndex = 0;
 		}
